The rule for when a discovered device counts as having a vendor transport is spelled out separately when its SDK port is filled in and when its transport is chosen. State that rule once, so the two cannot drift apart, with results unchanged for every device.

Normalize and ResolveTransport ask the same question in two places: did this device come from a vendor SDK, and does its adapter id parse to a transport? Normalize asks it to choose a default SDK port when the device has none, and ResolveTransport asks it to choose between the vendor transport and ONVIF/RTSP. Both write out the source comparison together with the ParseTransport pattern. If one copy gained another condition and the other did not, a device could receive a vendor port and still be sent to the fallback.

I want one private helper that returns the parsed transport, or null when the source is not the vendor SDK or the id does not parse. It has to take the source and the adapter id separately rather than the whole device. Normalize tests its local adapterId, the value it is about to store, which may differ from device.AdapterId. Having Normalize call ResolveTransport instead would be wrong, because that method demands a positive SdkPort, and the missing port is exactly what Normalize is working out there.

The port checks stay with each method because they mean different things. In Normalize a positive port wins outright, while in ResolveTransport it is a precondition. A device with SdkPort 8000 keeps 8000 before and after. A vendor-SDK device with SdkPort 0 and an adapter id that parses gets that transport's default port from Normalize both ways, yet passed directly to ResolveTransport it gives OnvifRtsp both ways. With any other source and SdkPort 0, the port stays 0 and the transport is OnvifRtsp.

The summary on ResolveTransport speaks of three conditions holding, which no longer matches how the expression reads, so it needs rewording. DiscoveryMerger passes Normalize as a method group, so its signature must stay as it is. Tests should pin the cases above, plus a vendor-SDK device whose adapter id does not parse: port 0 and OnvifRtsp.

@@ -174,16 +174,25 @@
         // port, and every other device gets 0.
         var sdkPort = device.SdkPort > 0
             ? device.SdkPort
-            : device.Source == DiscoverySource.VendorSdk && TransportInfo.ParseTransport(adapterId) is { } transport ? TransportInfo.GetDefaultPort(transport) : 0;
+            : FindVendorTransport(device.Source, adapterId) is { } transport
+                ? TransportInfo.GetDefaultPort(transport)
+                : 0;
         return device with { Manufacturer = manufacturer, BrandId = brandId, AdapterId = adapterId, Kind = product.Kind, SdkPort = sdkPort };
     }
 
     /// <summary>
-    /// The vendor transport is used only when all three conditions hold. A device not yet passed
-    /// through Normalize may still have SdkPort 0 and so fall back to ONVIF/RTSP.
+    /// The vendor transport is used only when the device has one and its SDK port is positive. A
+    /// device not yet passed through Normalize may still have SdkPort 0 and so fall back to ONVIF/RTSP.
     /// </summary>
     public static CameraTransport ResolveTransport(DiscoveredDevice device) =>
-        device.Source == DiscoverySource.VendorSdk && device.SdkPort > 0 && TransportInfo.ParseTransport(device.AdapterId) is { } transport
+        device.SdkPort > 0 && FindVendorTransport(device.Source, device.AdapterId) is { } transport
             ? transport
             : CameraTransport.OnvifRtsp;
+
+    /// <summary>
+    /// Returns null when the source is not a vendor SDK or the adapter id parses to no transport.
+    /// The adapter id is passed separately because Normalize may have rewritten it.
+    /// </summary>
+    private static CameraTransport? FindVendorTransport(DiscoverySource source, string adapterId) =>
+        source == DiscoverySource.VendorSdk ? TransportInfo.ParseTransport(adapterId) : null;
 }
